While a cell is being edited, the text box colour is supposed to say whether the typed text is valid, but it only asks whether the text is a double. In an int cell, 3.5 or 3000000000 shows green although the cell cannot hold it, and in a string or date cell perfectly good text shows light red. The colour should reflect what the cell's own value type can hold, for whole number and decimal types too, nullable or not. Cells that are not numeric should get no colouring. Untyped cells keep today's number check, and empty text in a numeric cell stays light red.

The live feedback rests on one question, asked in `TextChanged`: does `double.TryParse` succeed on the text of the editing box? If it does, the box turns green, and otherwise it turns light red. The handler looks at nothing but the text box, so it has no idea which cell is being edited or what that cell can hold. That is the whole cause of the problem.

The answer goes wrong in two directions. Take an int cell and type 3.5 under an invariant-style culture. The present test parses 3.5 as a double, so the box is green, yet an int has no room for the fraction. The same happens with 3000000000, a fine double that lies above the int maximum of 2147483647. The grid will probably refuse such a value on commit, and the file's opening comment says data errors are kept from throwing, so a misleading green box may well be the only signal the user gets.

The other direction is the false alarm. `EditingControlShowing` attaches the handler to every text box editor, whatever the column type. Typing abc into a string cell fails the double test and paints the box light red, although any text is valid there. A date such as 2020-01-15 fares no better. A colour that warns about correct input teaches people to ignore it.

So the handler needs the value type of the cell. `CellBeginEdit` is the natural place to learn it, because it already fetches the cell as a `DataGridViewTextBoxCell`, and the control already keeps per-edit state in `editStartValue`. I store the type in a field next to that one. I assign it before the early return for a null cell, so an edit on some other kind of cell leaves null behind and not the type of the previous cell.

I take the declared `ValueType` and not the type of the current value. A numeric cell that is still empty has no int or double in it to inspect, yet its column type says exactly what may be typed. A double cell that happens to contain an int should also go on accepting 3.5. Nullable types need one extra step: `Nullable.GetUnderlyingType` returns the wrapped type, or null for an ordinary type, in which case I keep the declared one. An `int?` cell is then judged just as an `int` cell is.

Next comes the question of which types get colour at all. The primitives other than bool and char are numeric, and decimal has to be named separately because it is not a primitive. Enums are not primitives either, so they drop out without a special case, as do strings and dates. The awkward one is object, which an untyped text column probably reports. Those cells may well hold numbers, and the type gives me no reason to decide otherwise, so they keep the double test they have now. That does mean words in an untyped cell still turn light red, which is today's result.

For the parsing itself I considered calling `int.TryParse` with just the text. Its default styles are narrower than those of `double.TryParse`, so 1,000 and 3.0 would switch from green to light red in an int cell although both are whole numbers. Passing `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture gives every type the same styles the double test uses by default. What tightens is then only the fraction and the range. With those styles 3.0 parses as the int 3, while 3.5 is rejected because its fraction is not zero.

Another route would be to convert the text through a type converter and catch the failure. That throws an exception on ordinary keystrokes, since a half-typed number is often invalid, and its idea of acceptable text may differ from the current one. A switch over the type code is longer but plain. It covers signed and unsigned whole numbers and decimal, and everything else that reaches it, meaning double, float and untyped cells, lands on the double test.

With the new lines, the examples come out as follows. In an int cell 42 is green, 3.5 is light red and 3000000000 is light red; in a long cell 3000000000 is green. In a byte cell 300 is light red and 255 is green. In a double cell 3.5 stays green and abc stays light red. In a string cell neither 3.5 nor abc touches the box colour. Empty text in a numeric cell fails every parse, as it does now, so it remains light red even for a nullable type.

The decision on whether to colour belongs in the handler and not at the point of attachment. A `DataGridView` reuses its editing control, so a box that served an int cell can turn up for a string cell with the handler still on it, and its text may change before `EditingControlShowing` runs. Checking the type inside `TextChanged` covers that case. The same reuse means the present code attaches the handler again at each showing, so I detach it first and each change of text is judged once. I leave the `KeyDown` subscription next to it alone, since it has nothing to do with colour.

Two comments stop being true and have to follow. The opening one says the box is coloured by whether its text parses as a double, and the one in `TextChanged` says that 3.5 turns it green in an invariant-style culture without any condition on the cell's type. The remark in `EditingControlShowing` that text box editors get live feedback also needs to say that the colouring depends on the type.

A test should drive the handler through real edits, with a fixed culture, on typed columns. It should pin 3.5 against int and double, 3000000000 against int and long, 3.0 and 1,000 against int, and a nullable int column giving the same results as a plain one. It should also edit an int cell and then a string cell in the same grid, checking that the second edit is not coloured, because that sequence exercises the reused box. An untyped column with 3.5 and abc guards the behaviour that is meant to stay.

@@ -3,10 +3,11 @@
  * constructor. Right clicks record the hit row and column property name, then show the
  * caller-filled context menu with item visibility chosen by item count. Left clicks and key
  * releases track only the hit row. Numeric text cells turn green while edited and back to white
- * afterwards, the editing text box is coloured by whether its text parses as a double, and grid
- * data errors are kept from throwing.
+ * afterwards, the editing text box of a numeric or untyped cell is coloured by whether its text
+ * is a number the cell's value type can hold, and grid data errors are kept from throwing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,11 @@
         /// Value of the numeric cell when its edit began, with int values converted to double.
         /// </summary>
         double editStartValue;
+        /// <summary>
+        /// Declared value type of the text box cell whose edit began last, without any nullable
+        /// wrapper, or null when that cell was not a text box cell.
+        /// </summary>
+        Type editValueType;
 
         public DataGridView InnerDataGrid
         {
@@ -142,6 +148,9 @@
         void InnerDataGrid_CellBeginEdit(object o, DataGridViewCellCancelEventArgs x)
         {
             DataGridViewTextBoxCell cell = InnerDataGrid[x.ColumnIndex, x.RowIndex] as DataGridViewTextBoxCell;
+            // A nullable column is judged by the type it wraps, so int? counts as int.
+            Type declaredType = cell?.ValueType;
+            this.editValueType = declaredType == null ? null : Nullable.GetUnderlyingType(declaredType) ?? declaredType;
             if (cell == null)
             {
                 return;
@@ -169,6 +178,9 @@
             if (valueText == null)
                 return; 
             // Only text box editors get live feedback on their text and the Return key handler.
+            // The grid reuses the text box between cells, so TextChanged is detached first to run
+            // once per change, and it decides by the cell's value type whether to colour the box.
+            valueText.TextChanged -= new EventHandler(TextChanged);
             valueText.TextChanged += new EventHandler(TextChanged);
             valueText.KeyDown += new System.Windows.Forms.KeyEventHandler(valueText_KeyDown);
             
@@ -182,15 +194,69 @@
                 x.Handled = false;
             }
         }
+        /// <summary>
+        /// Tells whether cells of the given value type are checked for numbers.
+        /// </summary>
+        static bool HoldsNumber(Type type)
+        {
+            // Untyped cells report object and may well hold numbers, so they are checked too.
+            return type != null
+                && (type == typeof(object) || type == typeof(decimal)
+                    || (type.IsPrimitive && type != typeof(bool) && type != typeof(char)));
+        }
+        /// <summary>
+        /// Tells whether the text is a number that the given value type can hold.
+        /// </summary>
+        static bool AcceptsText(Type type, string text)
+        {
+            // These are the default styles of double.TryParse, so "1,000" and "3.0" also count as
+            // whole numbers in an invariant-style culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    sbyte sbyteValue;
+                    return sbyte.TryParse(text, styles, culture, out sbyteValue);
+                case TypeCode.Byte:
+                    byte byteValue;
+                    return byte.TryParse(text, styles, culture, out byteValue);
+                case TypeCode.Int16:
+                    short shortValue;
+                    return short.TryParse(text, styles, culture, out shortValue);
+                case TypeCode.UInt16:
+                    ushort ushortValue;
+                    return ushort.TryParse(text, styles, culture, out ushortValue);
+                case TypeCode.Int32:
+                    int intValue;
+                    return int.TryParse(text, styles, culture, out intValue);
+                case TypeCode.UInt32:
+                    uint uintValue;
+                    return uint.TryParse(text, styles, culture, out uintValue);
+                case TypeCode.Int64:
+                    long longValue;
+                    return long.TryParse(text, styles, culture, out longValue);
+                case TypeCode.UInt64:
+                    ulong ulongValue;
+                    return ulong.TryParse(text, styles, culture, out ulongValue);
+                case TypeCode.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, styles, culture, out decimalValue);
+                default:
+                    double doubleValue;
+                    return double.TryParse(text, styles, culture, out doubleValue);
+            }
+        }
         void TextChanged(object o, System.EventArgs x)
         {
             DataGridViewTextBoxEditingControl valueText = o as DataGridViewTextBoxEditingControl;
-            if (valueText != null)
-            {
-                double value;
+            // Strings, dates and other values that are not numbers get no colouring.
+            if (valueText != null && HoldsNumber(this.editValueType))
+            {
                 // Parsing follows the current culture; in an invariant-style culture "3.5" turns
-                // the box green and "abc" turns it light red.
-                if(double.TryParse(valueText.Text,out value))
+                // the box green in a double cell but light red in an int cell, and "abc" turns it
+                // light red in both.
+                if (AcceptsText(this.editValueType, valueText.Text))
                 {
                     valueText.BackColor = System.Drawing.Color.FromArgb(153, 255, 153);
                 }
